The owner and home flag of a saved chunk sit in a small uncompressed header, yet the only way to get them is to load the whole chunk, decompressing every block. Callers should be able to ask for just a stored chunk's owner and home flag cheaply. A missing or invalid record should give false, owner -1 and no home flag. Full chunk reads must behave as before.

The header is seven fields in a fixed order: magic, version, the two chunk coordinates, owner, home flag and block count. That is six four-byte integers and one boolean, 25 bytes in all. TryRead checks and consumes those fields, then goes straight on to allocate count * 2 bytes and open a BrotliStream. With a count of 98304 that is a 196608-byte array and a full decompression, even when the caller only wants to know whose chunk it is. The answer is already in hand before any of that work starts, but there is no way to stop there.

I add a separate method that opens the file, reads the header and returns. The alternative is a flag on TryRead to skip the blocks, but then a true result could come with no block array, which muddies what success means there. I also don't want a second copy of the magic, version, coordinate and count checks, because two copies could drift apart if the version ever moves. So the checks go into one private helper that both readers call, and it returns the count for TryRead to size its buffer.

The helper has to keep TryRead exactly as it is on failure. Its out parameters refer to the caller's own variables, so a throw before owner is assigned leaves whatever value the caller set earlier, and a throw on a bad count comes after owner and home are stored, just as in the inline code. For the new method I prefer a stricter result: on any exception it resets owner to -1 and home to false, so a rejected record never hands back half-trusted values. It logs the failure to the console and returns false, and a chunk the store does not know returns false without touching the disk.

Take chunk (3, -2) saved with owner 7 and home true. Today, learning that means going through the 196608-byte buffer; with the new method the same file gives true, 7 and true after the header alone. Now take the same header with a count of 5. The present lines store 7 and true and then throw "Chunk file block count is invalid."; through the helper TryRead still does precisely that, while the header-only read ends with false, -1 and false.

One limit deserves a comment on the method: since the blocks are never decompressed, a file with a sound header and damaged block data still reports its owner. Tests should pin down that case, the round trip of owner and home after a write, an unknown chunk, and a header with wrong coordinates or count. A plain TryRead round trip belongs beside them, to show that the stream is still positioned at the start of the compressed data once the helper returns.

@@ -101,14 +101,7 @@
             using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan))
             using (BinaryReader header = new BinaryReader(input, Encoding.UTF8, true))
             {
-                // Fields are checked in write order; a wrong magic, version or coordinate rejects
-                // the file.
-                if (header.ReadInt32() != Magic || header.ReadInt32() != Version || header.ReadInt32() != chunkX || header.ReadInt32() != chunkZ)
-                    throw new InvalidDataException("Chunk file header is invalid.");
-                owner = header.ReadInt32();
-                home = header.ReadBoolean();
-                int count = header.ReadInt32();
-                if (count != 98304) throw new InvalidDataException("Chunk file block count is invalid.");
+                int count = ReadHeader(header, chunkX, chunkZ, out owner, out home);
                 byte[] raw = new byte[count * 2];
                 using (BrotliStream compressed = new BrotliStream(input, CompressionMode.Decompress, true))
                 {
@@ -130,6 +123,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored chunk's owner and home flag from its header alone. The blocks are not
+    /// decompressed, so damage to them goes unnoticed here.
+    /// </summary>
+    public bool TryReadOwner(int chunkX, int chunkZ, out int owner, out bool home)
+    {
+        owner = -1; home = false;
+        if (!Contains(chunkX, chunkZ)) return false;
+        try
+        {
+            using (FileStream input = new FileStream(ChunkPath(chunkX, chunkZ, false), FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader header = new BinaryReader(input, Encoding.UTF8, true))
+                ReadHeader(header, chunkX, chunkZ, out owner, out home);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A rejected header may already have set these.
+            owner = -1; home = false;
+            Console.WriteLine($"Chunk store header read failed for ({chunkX},{chunkZ}): {e.Message}");
+            return false;
+        }
+    }
+
+    private static int ReadHeader(BinaryReader header, int chunkX, int chunkZ, out int owner, out bool home)
+    {
+        // Fields are checked in write order; a wrong magic, version or coordinate rejects the file.
+        if (header.ReadInt32() != Magic || header.ReadInt32() != Version || header.ReadInt32() != chunkX || header.ReadInt32() != chunkZ)
+            throw new InvalidDataException("Chunk file header is invalid.");
+        owner = header.ReadInt32();
+        home = header.ReadBoolean();
+        int count = header.ReadInt32();
+        if (count != 98304) throw new InvalidDataException("Chunk file block count is invalid.");
+        return count;
+    }
+
     private string ChunkPath(int chunkX, int chunkZ, bool createDirectory)
     {
         // Floor division keeps negative chunks in the right region: chunk -1 maps to region -1 and
